The contact-drain rule is only checked on level 4, so nothing shows that damage before level four runs at twice the rate, or that the halved rate carries on into level 5. Touching something that is not an enemy is also only checked alongside an enemy contact, never by itself.

Today the contact test loads Level4, holds the Body against Enemy3 and against Front for a second each, and checks that health ends at 1 - 30 * 0.00025 = 0.9925 to four decimals. Its name promises two rules: the drain halves from level four on, and only enemies drain. It proves neither by itself. With a single level there is no lower rate to compare against. The Front contact runs in the same test as the Enemy3 contact, so a Front drain would only show up as a slightly wrong total.

I turn the Fact into a Theory over the level and the per-step drain. "Half as fast from level four" means the step below level four is twice 0.00025, which is 0.0005. I keep Enemy3 as the contact. Level N holds Enemy up to EnemyN, so Enemy3 exists in Levels 3, 4 and 5 but not in Level 2, and the cases are 3, 4 and 5. Level 3 gives 1 - 30 * 0.0005 = 0.985. Levels 4 and 5 both give 0.9925, which pins the halved rate past its first level as well. The Load call builds the scene name and the levelNumber value from the parameter, just as the completion theory does. The comment has to change because it currently quotes only the 0.9925 figure.

For "only from enemies" I add a separate Fact on Level4 that holds the Body against Front alone and expects health to stay exactly 1 to four decimals. I put it as its own test rather than a fourth InlineData so that a non-enemy drain fails on its own, with a clear name, and is not mixed into an enemy total. It uses only Load, Run, Find and Assert.Equal with a precision, all called the same way elsewhere in the file.

Edge cases: InlineData takes float literals, so 0.0005f and 0.00025f pass straight into the float parameter. The expected value stays a float expression, the same as the existing assertion. The level 4 case keeps exactly the check that exists today, so no check is loosened.

@@ -32,13 +32,16 @@
 		Assert.Equal (bonus, PlayerPrefs.GetInt ("GameScore"));
 	}
 
-	[Fact]
-	public void Contact_drains_half_as_fast_from_level_four_and_only_from_enemies () {
-		Load ("Level4", ("levelNumber", 4));
+	[Theory]
+	[InlineData (3, 0.0005f)]
+	[InlineData (4, 0.00025f)]
+	[InlineData (5, 0.00025f)]
+	public void Contact_drains_half_as_fast_from_level_four_and_only_from_enemies (int level, float step) {
+		Load ("Level" + level, ("levelNumber", level));
 		Run ("hold 1 Body OnTriggerStay Enemy3", "hold 1 Body OnTriggerStay Front");
-		// Only the Enemy3 contact drains: 30 steps of 0.00025 from full health 1 give 0.9925,
-		// checked to 4 decimals, while the Front contact adds nothing.
-		Assert.Equal (1 - 30 * 0.00025f, Find ("Health").transform.localScale.x, 4);
+		// Only the Enemy3 contact drains: 30 steps from full health 1 give 0.985 on level 3 and
+		// 0.9925 from level 4 on, checked to 4 decimals, while the Front contact adds nothing.
+		Assert.Equal (1 - 30 * step, Find ("Health").transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -98,4 +101,11 @@
 		Run ("send Garage Right", "wait 1");
 		Assert.Equal ("12000", Get<Text> ("Price").text);
 	}
+
+	[Fact]
+	public void Contact_with_a_non_enemy_alone_leaves_health_full () {
+		Load ("Level4", ("levelNumber", 4));
+		Run ("hold 1 Body OnTriggerStay Front");
+		Assert.Equal (1f, Find ("Health").transform.localScale.x, 4);
+	}
 }
